Code that works with the actuator controls through IView misses mouse input. If a child control such as a button handles a press or release, MouseDown and MouseUp subscribers on the interface are never called, so a click in the view can go unnoticed. Subscribers through IView should be told about those presses and releases too. Subscribing and unsubscribing should otherwise work as before.

The explicit MouseDown and MouseUp accessors pass the handler to the control's own events with a plain `+=`. In WPF that registers a routed event handler that is skipped once the event arguments are marked as handled. The comment above them says as much: handlers see presses on child elements "whose events bubble up unhandled". For a view made of actuator controls that is the weak point, because the children people click are probably buttons, and a WPF button marks a left press as handled.

A host obtains this view from the view factory and holds it as an IView, so the interface events are its natural way to learn that the user has clicked in the view. Take a left press on a button with the default click mode. The event bubbles up with `Handled` equal to true, and under the present lines the IView handler is called zero times. With the new lines it is called once, with `Handled` still true. A right press on the same button is not claimed by the button, so it arrives with `Handled` false and the handler is called once both now and afterwards.

The remedy is to register through `AddHandler` with its third argument, `handledEventsToo`, set to true. I considered subscribing to the preview events, but those tunnel down before the child acts. That would change the order in which handlers run, and a handler that sets `Handled` there could keep the button from working at all. Staying on the bubbling events keeps the timing, the sender and the delegate type, and only widens which events get through. I am leaving the control's own MouseDown and MouseUp alone, so code that subscribes on the concrete type still gets the usual WPF filtering.

Unsubscribing needs care. `RemoveHandler` matches on the routed event and the delegate, not on the handled flag, so an equal delegate is found however it was added. I use it in the remove accessors so that each pair reads symmetrically; it does the same work as `-=`. The visible consequence for subscribers is that they can now receive arguments that are already handled. One that only cares about unclaimed input has to check `e.Handled`, and the comment should say so. Existing IView subscribers still have to be checked for that assumption. The opening comment describes every member as a plain forward to its namesake, so it needs an exception for these two.

A test should place a button in the view's content, subscribe through IView, raise a left-button MouseDown on the button and expect exactly one call with `Handled` true, then do the same for MouseUp. It should also confirm that a handler on the concrete control's MouseDown is still not called for that press, and that after unsubscribing through IView no further calls arrive.

@@ -1,6 +1,8 @@
 /*
  * Makes the control usable through the IView interface by implementing each IView member
- * explicitly and forwarding it to the inherited WPF UserControl member of the same name. No state
+ * explicitly and forwarding it to the inherited WPF UserControl member of the same name. MouseDown
+ * and MouseUp differ in one respect: handlers added through IView are also called for events that a
+ * child element has already handled, which the UserControl events themselves leave out. No state
  * is stored here, so every read, write or handler subscription lands on the control itself. The
  * class is partial, and its other part supplies the constructor that loads the XAML. Because the
  * members are explicit, they can be reached only through an IView reference, while code that holds
@@ -171,26 +173,32 @@
         }
 
         /// <summary>
-        /// Mouse handlers attach to the control's MouseDown and MouseUp routed events, so they also
-        /// see presses on child elements whose events bubble up unhandled.
+        /// Mouse handlers attach to the control's MouseDown and MouseUp routed events with handled
+        /// events included, so they also see presses and releases that a child element, such as a
+        /// button, has already marked as handled. A handler that only wants unclaimed input has to
+        /// check the Handled flag of its event arguments.
         /// </summary>
         event System.Windows.Input.MouseButtonEventHandler ELBELIA.Alta.Views.IView.MouseDown {
             add {
-                this.MouseDown += value;
-            }
-
-            remove {
-                this.MouseDown -= value;
-            }
-        }
-
+                this.AddHandler(System.Windows.UIElement.MouseDownEvent, value, true);
+            }
+
+            remove {
+                this.RemoveHandler(System.Windows.UIElement.MouseDownEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Includes handled events for the same reason as MouseDown, so that a press and its release
+        /// are both reported when the user clicks a button inside the view.
+        /// </summary>
         event System.Windows.Input.MouseButtonEventHandler ELBELIA.Alta.Views.IView.MouseUp {
             add {
-                this.MouseUp += value;
-            }
-
-            remove {
-                this.MouseUp -= value;
+                this.AddHandler(System.Windows.UIElement.MouseUpEvent, value, true);
+            }
+
+            remove {
+                this.RemoveHandler(System.Windows.UIElement.MouseUpEvent, value);
             }
         }
 
